The month view of My Vitals can drift into the future. The Next button is disabled only when the viewed window ends exactly on today's date. If the page stays open past midnight, the window's end date is already behind the new day, so Next stays enabled. Each press then moves a full 30 days into dates that cannot have measurements, and the button never disables again.

Forward navigation should never show a window that ends after today. A step that would overshoot should land on a window ending today, and Next should disable once that window is reached.

The monthly view keeps two dates, lastViewedCalendarDate and startOfViewedMonth. InitMonth sets the end to DateTime.Now.Date and the start 29 days earlier. ViewPreviousMonth and ViewNextMonth shift the end by exactly 30 days and recompute the start. UpdateHalftDates sets NextMonthButtonEnable to false only when lastViewedCalendarDate.Date equals DateTime.Today, and to true in every other case. The comment beside that test explains why it was thought enough: navigation moves in 30-day steps from today, so moving forward always lands back on today.

That argument holds only while "today" stays the date InitMonth read. Once the calendar day changes while the view model is alive, the anchor and the current day differ. Equality with today can then never be reached by 30-day steps, and the inequality enables Next for every window, including ones wholly in the future.

Here is a concrete case, in a year where February has 28 days. InitMonth runs on 10 March, giving 9 February to 10 March. The user stays on the page until 11 March and something triggers a refresh. UpdateHalftDates compares 10 March with 11 March, finds them different, and enables Next. Pressing it gives 11 March to 9 April. That window again differs from today, so Next stays enabled and the next press gives another 30 days further out.

With the fix, the same refresh on 11 March still enables Next, which is right because 11 March is not yet shown. The press, however, computes a tentative end of 9 April, sees that it lies after the latest viewable day, and pins the end to 11 March, giving 10 February to 11 March. UpdateHalftDates then finds the end is not before today and disables Next. When the day has not changed, nothing differs: a full 30-day step from a window 30 days back lands exactly on today, which is not past the limit.

I considered only replacing the equality test with a "before today" test. That stops the runaway once the view is in the future. It does not stop the one press that jumps past today, because the enable check runs on the old window. The step itself has to be bounded, so ViewNextMonth clamps its new end.

The clamp means a forward step can be shorter than 30 days, so the new window may overlap the one shown before. I accept that: showing up to today matters more than keeping windows disjoint. I update the comment in ViewNextMonth and the header description, which claims both commands move by exactly 30 days. The previous step is untouched; it still moves a full 30 days and never overshoots.

To keep "today" read the same way in every place, I add a small private helper returning DateTime.Now.Date. InitMonth, ViewNextMonth and UpdateHalftDates all use it, and it is evaluated on every call rather than captured once, which is the point of the fix. Replacing the if/else in UpdateHalftDates with a single assignment of the comparison keeps it short. The comparison is now strictly "end before today". The odd case of an end after today, which could only follow a clock moved backwards, now disables Next instead of enabling it. The Previous logic and the UpdateHalftDates signature stay as they are, so callers that run it after loading the window are unaffected.

A test should pin a few things. After a fresh InitMonth, Next is disabled. After going back once and forward once on the same day, the window ends today and Next is disabled. With the initial window ending the day before today, one forward step ends exactly today, starts 29 days earlier, and disables Next. The title should follow the clamped dates, since UpdateMonthDateTitle still runs after the dates are set. Because the helper reads the clock directly, such tests probably need to set the window dates relative to today rather than mock the clock.

@@ -1,8 +1,9 @@
 /*
  * Drives the monthly vitals view: a 30-day window that ends on lastViewedCalendarDate and starts
  * 29 days earlier, the bindable chart and title properties, and navigation between windows. The
- * previous and next commands check their enable flags, move the window by exactly 30 days, rebuild
- * the title, and then call FetchAndProcessDetailedData to reload and redraw everything.
+ * previous and next commands check their enable flags, move the window by 30 days (a forward step
+ * stops at today, so the window never ends in the future), rebuild the title, and then call
+ * FetchAndProcessDetailedData to reload and redraw everything.
  * UpdateHalftDates sets those enable flags from the earliest stored weight, blood pressure and
  * symptom journal entries. The emptiness and constant-value checks read weightListData and
  * bloodPressurelistData, so those lists must already be loaded for the current window.
@@ -271,7 +272,7 @@
         {
             // The window ends today at midnight and starts 29 days earlier, so it spans 30
             // calendar days including both ends.
-            lastViewedCalendarDate = DateTime.Now.Date;
+            lastViewedCalendarDate = GetLatestViewableDate();
             startOfViewedMonth = lastViewedCalendarDate.AddDays(-29);
             UpdateMonthDateTitle();
         }
@@ -288,10 +289,29 @@
         private void ViewNextMonth()
         {
             // Moving forward mirrors the previous step: the new start lands one day after the old
-            // end.
-            lastViewedCalendarDate = lastViewedCalendarDate.AddDays(30);
+            // end. If the calendar day has changed since the window was set up, a full step can
+            // pass today; in that case the window is pinned so that it ends today, which may
+            // overlap the window that was shown before.
+            var nextEnd = lastViewedCalendarDate.AddDays(30);
+            var latestViewableDate = GetLatestViewableDate();
+
+            if (nextEnd > latestViewableDate)
+            {
+                nextEnd = latestViewableDate;
+            }
+
+            lastViewedCalendarDate = nextEnd;
             startOfViewedMonth = lastViewedCalendarDate.AddDays(-29);
             UpdateMonthDateTitle();
+        }
+
+        /// <summary>
+        /// The last day a window may end on: today at midnight, read again on every call so that
+        /// a page left open past midnight picks up the new day.
+        /// </summary>
+        private DateTime GetLatestViewableDate()
+        {
+            return DateTime.Now.Date;
         }
 
         /// <summary>
@@ -379,13 +399,10 @@
             else
                 PreviousMonthButtonEnable = false;
 
-            // Next is disabled only when the window ends exactly today. Because navigation moves
-            // in 30-day steps from today, moving forward lands back on today.
-            if (((lastViewedCalendarDate.Date) == DateTime.Today))
-            {
-                NextMonthButtonEnable = false;
-            } else
-                NextMonthButtonEnable = true;
+            // Next is allowed only while the window ends before today. The current day is read
+            // again here, so after midnight a window that ended on the previous day can still move
+            // forward, and a window that ends today or later can never be stepped further.
+            NextMonthButtonEnable = lastViewedCalendarDate.Date < GetLatestViewableDate();
         }
 
         /// <summary>
